WriteStyle takes an optional def flag, yet passing true has no effect: the style is saved and the drawing's list of default styles stays as it was. A caller who wants a saved style to be the default has to rebuild the complete list for every type and write it separately. Saving with def set to true should make that style the default of its type, in place of any other style of the same type, and leave the defaults of other types alone. Saving without the flag must not touch the defaults, and the stored format must stay the same.

WriteStyle declares `bool def = false` in its signature, and nothing in its body reads it. A call with true and a call with false do exactly the same work: the style's serialized text goes into the record of its type, the record is registered with the transaction, and the buffers are disposed. The parameter promises something the method does not deliver, and the caller gets no sign of that.

The only way to change defaults today is WriteDefStyles, which turns the complete list of styles it is given into one text such as "defstyles|5|9". It replaces the stored list and never looks at what was there. To change one default, a caller must therefore already know the defaults of every other type and pass them all back, or they are lost. That is a lot to ask for something the flag on WriteStyle seems to offer already.

The first question is what "default" should mean when one style is saved. The stored list is flat: it holds IDs of all types side by side, with no type next to them. Simply appending the new ID would leave the previous default of the same type in the list too, so two styles of one type would both be marked. I want the saved style to take over from its siblings, which means I need to know which stored IDs belong to the same type.

WriteStyle is well placed to answer that. When the type already has a record, its loop parses the ID of each serialized style in order to compare it with `style.ID`. Collecting those IDs into a set on the way costs one line and no second pass over the drawing. Everything in that set is of the same type as the style being saved, so whatever part of it appears in the default list is what has to give way.

For the default list itself I need a read, a change and a write. I could write a separate reader for the record and then call WriteDefStyles, but that method wants style objects, and I only have IDs for the other types. The rewriting code behind WriteDefStyles already splits each "defstyles" entry into fields, so the current IDs are in hand at exactly the point where the new text is produced. It only throws them away.

So I let that body become a private method, RewriteDefStyles, which receives a function from the current IDs to the new ones. WriteDefStyles keeps its public signature and passes a function that ignores the current IDs and returns those of the given styles. WriteStyle passes one that filters out the siblings and appends the saved ID. Both share one rewrite path, and the stored text keeps the same marker, the same separator and the same invariant number formatting.

Take a drawing whose default list is "defstyles|12|34", where 12 and 15 are styles of one type and 34 is of another. Saving style 15 with def true leaves the list at "defstyles|12|34" under the present lines, so 12 stays the default. Under the new lines the set holds 12 and 15, the filter leaves 34, and the text becomes "defstyles|34|15". The other type keeps its default, and 15 takes the place of 12.

WriteDefStyles with styles 5 and 9 gives "defstyles|5|9" under both the present and the new lines, whatever was stored before. An empty list still gives the bare "defstyles" marker. I turn the IDs into a list before calling the shared method, so they are computed once and a null argument still fails inside WriteDefStyles instead of somewhere deep in the rewrite.

There are a few cases around the set itself. A brand-new style is not found in its type's record, so its own ID would be missing from the set; if a stale copy of that ID sat in the default list, it would end up there twice. I add the style's own ID to the set just before filtering, which also makes saving the same default again harmless. When the drawing has no default entry yet, the function is applied to an empty sequence, and the result is the marker followed by the one saved ID.

I keep the IDs as strings all the way through. Entries are written with ToString under the invariant culture, and the set is filled in the same way, so text comparison is exact. Converting the stored fields to numbers would also make WriteDefStyles start throwing on a malformed entry that it overwrites without complaint today. One assumption remains: since the list carries no types, an ID shared by two styles of different types could not be told apart. IDs are probably unique across a drawing, but that still has to be checked where they are assigned.

The default update runs after the style's own record has been registered and its buffers released, inside the same transaction, so the two changes commit or roll back together. It opens the named objects dictionary for write a second time through that transaction, which AutoCAD allows for an object the transaction already holds open. With def false the new branch is skipped completely, so saving a style that happens to be the default neither demotes it nor touches the list. The program reaches this class through a single static StylesClass instance, and every existing call compiles as before; only a caller that already passes true sees a difference, and it is the one the flag announces.

A test needs a drawing database, so it has to run inside AutoCAD. It should save two styles of one type and one of another, mark the first and the third as default, then save the second with def true and check that the list holds the third and second only. It should also cover def true in a drawing with no default entry, def true twice in a row without a duplicate ID, def false leaving the text untouched, and WriteDefStyles still replacing the whole list.

@@ -5,7 +5,8 @@
  * those that report Correct and marks as default any whose ID appears in the separate
  * default-styles record. WriteStyle and DeleteStyle rebuild a type's record entry by entry,
  * replacing or dropping the entries whose parsed ID matches the given style, and WriteDefStyles
- * rewrites the default-styles record the same way. Every method works inside the caller's
+ * rewrites the default-styles record the same way. On request WriteStyle also makes the saved
+ * style the default of its type in that record. Every method works inside the caller's
  * transaction, and the writing methods open the dictionary for write.
  */
 using System;
@@ -206,6 +207,10 @@
         /// <param name="db">База данных</param>
         /// <param name="trans">Транзакция</param>
         /// <param name="style">Запись</param>
+        /// <param name="def">
+        /// true - сделать стиль стилем по умолчанию для своего типа,
+        /// false - не менять список стилей по умолчанию
+        /// </param>
         public void WriteStyle<T>(Database db, Transaction trans, T style, bool def = false)
             where T : BaseStyleClass
         {
@@ -217,6 +222,10 @@
 
             bool edit = false;
 
+            // IDs of the styles already saved for this type. With def set, the saved style takes
+            // the place of any of them in the default list.
+            HashSet<string> typeIds = new HashSet<string>();
+
             // The lookup uses the exact runtime type, so a type missing from the map throws
             // KeyNotFoundException before anything is written.
             string styleId = _xdataKeys[style.GetType()];
@@ -250,6 +259,7 @@
                                 // Substring throw, and non-digits make Convert.ToInt64 throw.
                                 long id = Convert.ToInt64(
                                   datas[1].Substring(2, datas[1].Length - 2), CultureInfo.InvariantCulture);
+                                typeIds.Add(id.ToString(CultureInfo.InvariantCulture));
                                 if (id == style.ID)
                                 {
                                     // Every entry carrying this ID is replaced, so duplicates of
@@ -308,6 +318,17 @@
             xRecord?.Dispose();
             resultBuffer?.Dispose();
             resultBufferNew?.Dispose();
+
+            if (def)
+            {
+                // The default list mixes IDs of all types, so only the IDs of this type are taken
+                // out. The style's own ID is among them, which keeps it from being listed twice.
+                string defId = style.ID.ToString(CultureInfo.InvariantCulture);
+                typeIds.Add(defId);
+                RewriteDefStyles(db, trans, current => current
+                    .Where(i => !typeIds.Contains(i))
+                    .Concat(new[] { defId }));
+            }
         }
         /// <summary>
         /// Запись стилей по умолчанию
@@ -317,6 +338,21 @@
         /// <param name="styles">Стили</param>
         public void WriteDefStyles(Database db, Transaction trans, List<BaseStyleClass> styles)
         {
+            // The given styles are the whole new list, so the IDs stored so far are ignored.
+            List<string> ids = styles
+                .Select(i => i.ID.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+            RewriteDefStyles(db, trans, current => ids);
+        }
+        /// <summary>
+        /// Перезапись списка стилей по умолчанию
+        /// </summary>
+        /// <param name="db">База данных</param>
+        /// <param name="trans">Транзакция</param>
+        /// <param name="getIds">Получает текущие ID и возвращает новые</param>
+        private static void RewriteDefStyles(Database db, Transaction trans,
+            Func<IEnumerable<string>, IEnumerable<string>> getIds)
+        {
             Xrecord xRecord = null;
             ResultBuffer resultBuffer;
             ResultBuffer resultBufferNew = new ResultBuffer();
@@ -331,9 +367,11 @@
 
             // The default list is serialized here, so IDs 5 and 9 give "defstyles|5|9". An empty
             // list gives just "defstyles", which ReadAllStyles reads as no defaults.
-            List<string> strings = new List<string> { "defstyles" };
-            strings.AddRange(styles.Select(i => i.ID.ToString(CultureInfo.InvariantCulture)));
-            string defstyles = string.Join("|", strings);
+            Func<IEnumerable<string>, string> serialize = current =>
+                string.Join("|", new[] { "defstyles" }.Concat(getIds(current)));
+            // This text is used when the drawing has no default entry yet, so there are no current
+            // IDs to start from.
+            string defstyles = serialize(Enumerable.Empty<string>());
 
             // This is the same rebuild as in WriteStyle, but an entry matches when its first field
             // is exactly "defstyles" rather than when its ID matches.
@@ -358,9 +396,10 @@
                                 // entry such as "defstyles2|…" is kept unchanged.
                                 if (string.Equals(datas[0], "defstyles", StringComparison.Ordinal))
                                 {
-                                    // Every entry headed "defstyles" is overwritten with the same
-                                    // list, and ReadAllStyles only reads the first of them.
-                                    resultBufferNew.Add(new TypedValue((int)DxfCode.Text, defstyles));
+                                    // Every entry headed "defstyles" is rebuilt from the IDs after
+                                    // its marker, and ReadAllStyles only reads the first of them.
+                                    resultBufferNew.Add(
+                                        new TypedValue((int)DxfCode.Text, serialize(datas.Skip(1))));
                                     edit = true;
                                 }
                                 else
